On polylines that leave the plane orthogonal to the view direction, line style symbols and texts that turn with the line are placed inconsistently. On a sloping segment, the tilt of a symbol changes with its own rotation. On a segment running along the view direction the placement loses its second axis, and pattern parts offset from the line take an arbitrary side there. Such elements should always lie in one well-defined plane per segment, with an orthogonal placement, and offsets should continue the side used by the adjoining segments. Absolutely rotated elements, and polylines orthogonal to the view direction, must look as they do today.

The placement code in GetOutputTrans starts from a base X axis, which is the segment direction for everything except the Absolute rotation mode. It derives a base Y from the cross product of the view direction with that base, turns X by the rotation, and then derives the final Y again from the cross product of the view direction with the turned X. The third axis handed to D3Trans is always the view direction itself.

When the segment is orthogonal to the view direction, all of this is consistent. The three axes are mutually orthogonal, and the symbol turns in the plane the comment describes. The trouble starts as soon as a segment has a component along the view direction, which is an ordinary situation for a generator that takes 3D points and a freely chosen view direction.

Take the view direction (0, 0, 1) and a segment direction of (0.6, 0, 0.8). With rotation zero, the present lines give X = (0.6, 0, 0.8), Y = (0, 1, 0) and Z = (0, 0, 1). X and Z have a dot product of 0.8, so the placement is skewed. The symbol lies in the tilted plane containing the segment, although the comment promises the plane orthogonal to the view direction.

Now turn the same symbol by a quarter turn. X becomes (0, 1, 0), and the second cross product gives Y = (-1, 0, 0). That placement lies flat in the view plane and no longer contains the segment. So the tilt of the symbol depends on its rotation, and angles in between produce planes in between. The cause is that Y is re-derived from the view direction instead of being turned together with X.

The extreme case is a segment parallel to the view direction, such as a riser seen from above. There the cross product is zero, so base Y has no direction to normalise, and with rotation zero the final Y has none either. GetAxisY already recognises this case and falls back to directionX.Orthogonal, but GetOutputTrans ignores axes.AxisY and computes its own, so symbols and texts never benefit from that fallback.

The fallback itself is also weak. Orthogonal knows nothing about the neighbouring segments, so a pattern point with a non-zero Y lands on whatever side that property happens to pick. A horizontal run from (0, 0, 0) to (10, 0, 0) followed by a riser puts the pattern point with X = 10 and Y = 2 at (10, 2, 0) on the run. On the riser it is (10, 0, 0) plus twice an unrelated perpendicular, which need not be the same point.

I have to choose which plane is the right one for elements that turn with the line. One option is to follow the existing comment literally and project the segment direction into the view plane. That would change unrotated symbols on every sloping segment and pull them off the line they decorate, and it still leaves a riser without a direction. The comment above GetAxes says X is the main axis of the pattern, so I keep X along the segment and take the plane spanned by the segment and its own Y axis.

With that choice, AxesPair becomes the natural home for the work. It already holds the two axes, so it can also hold their normal and know how to turn itself. Turning both axes together by the same sine and cosine keeps them orthogonal and keeps the normal fixed. For the sloping example, rotation zero still gives X = (0.6, 0, 0.8) and Y = (0, 1, 0), while Z becomes (-0.8, 0, 0.6). A quarter turn gives X = (0, 1, 0) and Y = (-0.6, 0, -0.8), with the same Z, so the plane no longer moves.

For a segment along the view direction I want the Y axis of the nearest segment that has one of its own. Such an axis comes from a cross product with the view direction, so it is orthogonal to the view direction and therefore also to the riser. In the example above, the riser takes (0, 1, 0) from the run, and the pattern point with X = 10 and Y = 2 becomes (10, 2, 0) on both segments. When neighbours are equally near, the earlier one wins, because the pattern advances from the beginning. If every segment runs along the view direction, the present Orthogonal fallback remains.

The search must not recurse endlessly through consecutive risers. It therefore asks for each candidate whether it runs along the view direction before fetching its axes, and only a segment with its own Y axis is fetched. The test is the same cross product and IsNull check that GetAxisY applies to the segment direction, so the two cannot disagree about which segments count as parallel.

Absolute rotation is already sound, since its base lies in the view plane. I keep the same rule there: world X projected into the plane, or world Y when that projection is null. These axes depend only on the view direction, so they can be established once alongside it in the constructor. Their normal is the view direction, and turning them gives the same X and Y as the second cross product does now, so these placements do not move.

Readability is a question about what the viewer sees, so the angle must still be measured against the view plane axes and not inside the tilted plane. An X axis that points straight along the view direction has no angle there, because both dot products are zero apart from rounding, and Atan2 on rounding noise could flip the text at random. I treat that case as not unreadable. A flip reverses both axes, which matches today's behaviour, where Y follows from the reversed X.

What a receiver notices is limited to segments that are not orthogonal to the view direction. Relative and readable elements with a rotation lie in the segment's plane, and the third axis of their transformation is that plane's normal instead of the view direction. Unrotated ones on a sloping segment keep X and Y. I also have to correct the comment on GetOutputTrans and say in the description of Apply how the view direction affects placement, since the old wording stops being true for elements that follow the line.

Tests should feed a recording receiver and inspect the transformations. A sloping segment with rotations of zero and a quarter turn should show the same normal and orthogonal axes, using the numbers above. A run followed by a riser should show offset parts on the same side of both and a symbol with two real axes on the riser. A polyline orthogonal to the view direction, and an absolutely rotated symbol on a slope, should pin down that their placements stay as they are, within rounding.

@@ -29,6 +29,10 @@
 
         /// <summary> Applies the pattern to the receiver 
         /// polyline - the original polyline.
+        /// viewDirection - the direction the pattern is seen from. Symbols and texts with an absolute
+        /// rotation lie in the plane orthogonal to it. All others follow the line: they lie in the plane
+        /// of their segment and the pattern's Y axis, which is orthogonal to the view direction where the
+        /// segment does not run along it.
         /// </summary>
         /// <exception cref="ArgumentException">if polyline is null</exception>
         public void Apply(IList<D3Point> polyline, in D3Vector viewDirection, bool closedCurve) {
@@ -58,17 +62,39 @@
 
     internal partial class LineStyleSegmentGenerator3D : ILineStyleOutputItemReceiver {
 
+        /// <summary>
+        /// The orthogonal unit axes of a plane in which pattern elements are placed, and its normal.
+        /// </summary>
         private class AxesPair {
             private readonly D3Vector axisX;
             private readonly D3Vector axisY;
+            private readonly D3Vector axisZ;
 
             internal AxesPair(in D3Vector axisX, in D3Vector axisY) {
                 this.axisX = axisX;
                 this.axisY = axisY;
+                this.axisZ = axisX.CrossProduct(axisY).Normalized;
             }
 
             internal D3Vector AxisX => axisX;
             internal D3Vector AxisY => axisY;
+            internal D3Vector AxisZ => axisZ;
+
+            /// <summary>
+            /// The axes turned by the angle within their own plane; the normal stays the same.
+            /// </summary>
+            internal AxesPair Turned(double rotation) {
+                double cos = Math.Cos(rotation);
+                double sin = Math.Sin(rotation);
+                return new AxesPair(axisX * cos + axisY * sin, axisY * cos + axisX * (-sin));
+            }
+
+            /// <summary>
+            /// The axes turned upside down within their own plane.
+            /// </summary>
+            internal AxesPair HalfTurned() {
+                return new AxesPair(axisX.Reversed, axisY.Reversed);
+            }
         }
 
         private readonly D3PolylineHelper polyline;
@@ -76,6 +102,8 @@
         private readonly D3Vector viewDirection;
         private readonly ILineStyleOutput3D receiver;
         private readonly AxesPair[] axesPairs;
+        //the axes of the plane orthogonal to the view direction, the reference for absolute rotations
+        private readonly AxesPair viewAxes;
 
         internal LineStyleSegmentGenerator3D(D3PolylineHelper polyline, in D3Vector viewDirection,
                 ILineStyleOutput3D receiver) {
@@ -85,6 +113,7 @@
             this.viewDirection = definedViewDirection ? viewDirection.Normalized : GetViewDirection();
             this.receiver = receiver ?? throw new ArgumentNullException("receiver", "receiver must not be null");
             this.axesPairs = new AxesPair[polyline.SegmentCount];
+            this.viewAxes = CreateViewAxes();
         }
 
         private D3Vector GetViewDirection() {
@@ -116,8 +145,10 @@
                 return pair;
             }
             D3Vector directionX = polyline.SegmentDirection(segmentIndex);
-            D3Vector directionY = GetAxisY(in directionX);
-            pair = new AxesPair(in directionX, in directionY);
+            D3Vector directionY = RunsAlongView(segmentIndex)
+                ? GetNeighbourAxisY(segmentIndex, in directionX)
+                : GetAxisY(in directionX);
+            pair = new AxesPair(directionX.Normalized, in directionY);
             axesPairs[segmentIndex] = pair;
             return pair;
         }
@@ -211,7 +242,8 @@
         }
 
         /// <summary>
-        /// The pattern's Y axis for a segment: orthogonal to the segment and to the view direction.
+        /// The pattern's Y axis for a segment: orthogonal to the segment and to the view direction. For
+        /// a segment along the view direction it is just any axis orthogonal to the segment.
         /// </summary>
         private D3Vector GetAxisY(in D3Vector directionX) {
             D3Vector axisY = viewDirection.CrossProduct(directionX);
@@ -219,36 +251,83 @@
         }
 
         /// <summary>
+        /// True if the segment is parallel to the view direction, so that the two define no Y axis.
+        /// </summary>
+        private bool RunsAlongView(int segmentIndex) {
+            return viewDirection.CrossProduct(polyline.SegmentDirection(segmentIndex)).IsNull;
+        }
+
+        /// <summary>
+        /// The Y axis for a segment along the view direction, taken from the nearest segment that defines
+        /// one (the earlier of two equally near ones), so that offset parts of the pattern stay on the
+        /// same side of the line. That axis is orthogonal to the view direction and thus to this segment.
+        /// </summary>
+        private D3Vector GetNeighbourAxisY(int segmentIndex, in D3Vector directionX) {
+            for (int distance = 1; distance < polyline.SegmentCount; distance++) {
+                int before = segmentIndex - distance;
+                if (before >= 0 && !RunsAlongView(before)) {
+                    return GetAxes(before).AxisY;
+                }
+                int after = segmentIndex + distance;
+                if (after < polyline.SegmentCount && !RunsAlongView(after)) {
+                    return GetAxes(after).AxisY;
+                }
+            }
+            //the whole polyline runs along the view direction
+            return GetAxisY(in directionX);
+        }
+
+        /// <summary>
+        /// The absolute axes of the view plane: world X (or world Y, if the view runs along X) projected
+        /// into it, and the axis orthogonal to that.
+        /// </summary>
+        private AxesPair CreateViewAxes() {
+            D3Vector worldX = D3PlaneSurface.Projection(viewDirection, D3Vector.XAxis);
+            if (worldX.IsNull) {
+                worldX = D3PlaneSurface.Projection(viewDirection, D3Vector.YAxis);
+            }
+            D3Vector absoluteX = worldX.Normalized;
+            D3Vector absoluteY = viewDirection.CrossProduct(absoluteX).Normalized;
+            return new AxesPair(in absoluteX, in absoluteY);
+        }
+
+        /// <summary>
         /// Maps a pattern point (X = distance from the polyline begin, Y = offset along the pattern's
         /// Y axis) onto the segment.
         /// </summary>
         private D3Point GetOutputPoint(in Point point, int segmentIndex) {
             AxesPair axes = GetAxes(segmentIndex);
             double along = point.X - polyline.DistanceToBegin(segmentIndex);
-            return polyline.Vertex(segmentIndex) + axes.AxisX.Normalized * along + axes.AxisY * point.Y;
-        }
-
-        /// <summary>
-        /// The placement of a symbol or text at the pattern point in the plane orthogonal to the view
-        /// direction: turned by the rotation relative to the segment, absolutely (from the X axis of
-        /// that plane), or relative but kept readable, and scaled.
+            return polyline.Vertex(segmentIndex) + axes.AxisX * along + axes.AxisY * point.Y;
+        }
+
+        /// <summary>
+        /// The placement of a symbol or text at the pattern point, scaled and turned by the rotation. An
+        /// absolute rotation starts at the X axis of the plane orthogonal to the view direction and stays
+        /// in that plane. Any other rotation starts at the segment and stays in the plane of the segment
+        /// and its Y axis, whatever the angle; it is turned upside down where it must be kept readable.
         /// </summary>
         private D3Trans GetOutputTrans(in Point placePoint, int segmentIndex, double scale, double rotation,
                 LineStyleTextRotation rotationMode) {
-            AxesPair axes = GetAxes(segmentIndex);
-            // The absolute frame of the view plane: world X (or world Y) projected into it.
-            D3Vector worldX = D3PlaneSurface.Projection(viewDirection, D3Vector.XAxis);
-            D3Vector absoluteX = (worldX.IsNull ? D3PlaneSurface.Projection(viewDirection, D3Vector.YAxis) : worldX).Normalized;
-            D3Vector absoluteY = viewDirection.CrossProduct(absoluteX).Normalized;
-            D3Vector baseX = rotationMode == LineStyleTextRotation.Absolute ? absoluteX : axes.AxisX.Normalized;
-            D3Vector baseY = viewDirection.CrossProduct(baseX).Normalized;
-            D3Vector axisX = baseX * Math.Cos(rotation) + baseY * Math.Sin(rotation);
-            double angle = Math.Atan2(axisX.DotProduct(absoluteY), axisX.DotProduct(absoluteX));
-            if (rotationMode == LineStyleTextRotation.AlwaysReadable && MathTools.IsUnreadableAngle(angle < 0.0 ? angle + MathTools.TwoPi : angle)) {
-                axisX = axisX.Reversed;
-            }
-            D3Vector axisY = viewDirection.CrossProduct(axisX).Normalized;
-            return new D3Trans(GetOutputPoint(in placePoint, segmentIndex), axisX * scale, axisY * scale, viewDirection);
+            AxesPair baseAxes = rotationMode == LineStyleTextRotation.Absolute ? viewAxes : GetAxes(segmentIndex);
+            AxesPair placed = baseAxes.Turned(rotation);
+            if (rotationMode == LineStyleTextRotation.AlwaysReadable && IsUnreadable(placed.AxisX)) {
+                placed = placed.HalfTurned();
+            }
+            return new D3Trans(GetOutputPoint(in placePoint, segmentIndex), placed.AxisX * scale,
+                placed.AxisY * scale, placed.AxisZ);
+        }
+
+        /// <summary>
+        /// True if a text written along the axis appears upside down to the viewer. The angle is measured
+        /// in the plane orthogonal to the view direction, as this is what the viewer sees.
+        /// </summary>
+        private bool IsUnreadable(in D3Vector axisX) {
+            if (viewDirection.CrossProduct(axisX).IsNull) {
+                return false; //seen end-on, there is no angle to judge
+            }
+            double angle = Math.Atan2(axisX.DotProduct(viewAxes.AxisY), axisX.DotProduct(viewAxes.AxisX));
+            return MathTools.IsUnreadableAngle(angle < 0.0 ? angle + MathTools.TwoPi : angle);
         }
     }//LineStyleSegmentGenerator3D
 }
